Converting a legacy CRM node whose old parameter XML is incomplete fails with a bare index or null reference error. Nothing says which part of the node is at fault, so whoever runs the upgrade has to compare the XML with the expected layout by hand. When the parameter list is too short, the action has no value, or a CRM field that has to be copied lacks entries, the conversion should fail with a FormatException. Its message should say what is missing and, for a field, which field it is. Nodes that convert today must give the same result.

GetParameterMappingsXml reads the old node purely by position. Its own comment says that the layout runs from oldParams.param[0] through param[5] and that a list with fewer than six entries makes the indexing throw. The same holds one level down: each old CRM field is read from member1 as name, type, value and variable id, so it needs four entries. Nothing checks either length before the positions are used.

The action entry has a similar gap. The Action member calls Trim directly on oldParams.param[0].value, so an action without a value ends in a NullReferenceException. In all three cases the conversion is right to stop, because there is no sensible value to invent. What is wrong is the report: neither exception type says anything about a CRM node, a position or a field.

Take a parameter list with four entries: action, site, business unit and entity name. Today positions 0 to 3 can be read, and the first access to position 4 throws an IndexOutOfRangeException with the runtime's generic text. With the check in place, the method stops before it reads any position, and the message is "The old CRM node parameters cannot be converted: the parameter list has 4 of 6 required entries; missing: instance id, CRM fields."

For the fields, suppose that an update node has two of them and the second holds only name, type and value. Today the loop fails when it needs the fourth entry, and the exception does not tell the first field from the second. The new text ends with "CRM field 2 has 3 of 4 required entries; missing: variable id." I count fields from one, because the number is meant for a person who looks through the XML, not for an array index.

I considered wrapping the whole method in a try block and rethrowing IndexOutOfRangeException and NullReferenceException with a friendlier text. That would be shorter, but the handler would not know which list was short, and it would also relabel genuine programming mistakes as bad input. Checking each list just before it is read keeps the cause and the message together. Filling the gaps with empty strings is worse still, since it would turn a damaged node into one that looks properly converted.

Both length checks have the same shape, so one helper, EnsureEntries, serves both. It takes the names of the positions in order, and the required count is simply the number of names, so the count and the description cannot drift apart. It accepts an ICollection, which lets it handle lists with different element types without knowing those types. A null list counts as zero entries, because an old XML with no entries at all probably deserializes to null rather than to an empty array. The names it prints are the positions left unfilled at the end of the list. If someone dropped an entry from the middle, the later ones have shifted, and the message can only say how many are lacking.

FormatException fits because the input text does not have the expected layout, and it needs no new exception class. CreateConversionException puts the same opening words before every problem, so these failures are easy to recognise in upgrade output. The type of the exception does change for callers. CustomNodesConverter calls this method and passes the result on to another XML conversion step. It still has to be checked that nothing above it catches IndexOutOfRangeException or NullReferenceException specifically.

The checks must not reject anything that works now. The field check therefore stays inside the existing condition, which skips the copying when the action code is "2" or when position 5 has no members. A node with that code and a malformed field list still passes this block untouched. Position 5 must exist as an entry, but it may still be empty, exactly as the condition already allows. Entries beyond the required ones are ignored, as before.

The null check on the action is deliberately narrow. An empty or blank action is trimmed and handed to ConvertToEnum, where any unknown text falls to the default branch and becomes Create. One could argue that an unknown action deserves an error too, but that would make nodes fail that convert today, so I leave it alone. The comment that says a null action throws on Trim has to be reworded, and so does the one about the failing index.

Tests should pin down the three failures by exception type and by the telling part of the message: a four-entry list that names the instance id and the CRM fields, an action without a value, and a second field with three entries that is reported as field 2. Beside them belong cases that must keep working: a complete update node with unchanged output, an empty action that still becomes Create, and a node with action code "2" whose field is too short.

@@ -8,6 +8,7 @@
  * compare as a string.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 using DalsaTix.Core.Model.Enumerations;
@@ -32,6 +33,9 @@
         /// </summary>
         /// <param name="parameterXml">The old version parameter XML</param>
         /// <returns>DotnetProcedure like parameter mappings</returns>
+        /// <exception cref="FormatException">
+        /// The old parameter list or one of its CRM fields is too short, or the action has no value.
+        /// </exception>
         public string GetParameterMappingsXml(string parameterXml)
         {
             
@@ -40,7 +44,10 @@
             
             // Parameters are added in the order sessionId, crmAction, return parameter. The old
             // layout is read from oldParams.param[0] through param[5], so the old XML must hold at
-            // least six entries or indexing throws.
+            // least six entries; a shorter list is rejected here, before any position is read.
+            EnsureEntries(oldParams.param, "the parameter list",
+                "action", "site", "business unit", "entity name", "instance id", "CRM fields");
+
             ParameterCollection hardCodedCrmParams = new ParameterCollection();
             // The session id is not taken from the old XML; Source, Value and Field all name the
             // same system value for every converted node.
@@ -65,10 +72,17 @@
             // The action text is trimmed before ConvertToEnum, so " update " reaches it as
             // "update", is uppercased to "UPDATE" and maps to CrmActionType.Update. The Int16 is
             // written with the invariant culture so the stored text does not depend on the machine
-            // culture. A null action value throws on Trim.
+            // culture. An action without a value is rejected, while an empty one is still passed
+            // on to ConvertToEnum.
+            string oldAction = oldParams.param[0].value;
+            if (oldAction == null)
+            {
+                throw CreateConversionException("the action entry has no value.");
+            }
+
             crmActionParam.Member = new MemberCollection
             {
-                new Member { MemberType = "System.Int16", Name = "Action" ,Value = ConvertToEnum(oldParams.param[0].value.Trim()).ToString(CultureInfo.InvariantCulture), Source = "inline" }
+                new Member { MemberType = "System.Int16", Name = "Action" ,Value = ConvertToEnum(oldAction.Trim()).ToString(CultureInfo.InvariantCulture), Source = "inline" }
             };
 
             // Site, business unit and entity name are copied as inline literals from old positions
@@ -95,12 +109,17 @@
             // Fields are copied only when old position 5 has members and the action code is not
             // "2"; for code "2" CrmFields stays empty. Each old field is read by position from
             // member1: 0 name, 1 type, 2 value, 3 variable id, so each needs at least four
-            // entries.
+            // entries; a shorter one is rejected with its one-based number in the field list.
             if (oldParams.param[5] != null && oldParams.param[5].member != null && oldParams.param[5].member.Length > 0 && crmActionParam.Member[0].Value != "2")
             {
                 //at least one crm field
+                int crmFieldNumber = 0;
                 foreach (member eachCrmField in oldParams.param[5].member)
                 {
+                    crmFieldNumber++;
+                    EnsureEntries(eachCrmField.member1, "CRM field " + crmFieldNumber.ToString(CultureInfo.InvariantCulture),
+                        "name", "type", "value", "variable id");
+
                     Member crmFieldMember = new Member
                     {
                         MemberType = "Agility.Sdk.Model.Integration.CrmField",
@@ -268,5 +287,34 @@
                     return (Int16)CrmActionType.Create;
             }
         }
+
+        /// <summary>
+        /// Checks that a positional entry list of the old XML fills every position that is read.
+        /// </summary>
+        /// <param name="entries">The old entries, or null when the XML holds none.</param>
+        /// <param name="owner">The text that names the list in the error message.</param>
+        /// <param name="entryNames">The names of the required positions, in order.</param>
+        private static void EnsureEntries(ICollection entries, string owner, params string[] entryNames)
+        {
+            int entryCount = entries == null ? 0 : entries.Count;
+            if (entryCount >= entryNames.Length)
+            {
+                return;
+            }
+
+            // The layout is positional, so the names without an entry are always the last ones.
+            string missingNames = string.Join(", ", entryNames, entryCount, entryNames.Length - entryCount);
+            throw CreateConversionException(string.Format(CultureInfo.InvariantCulture,
+                "{0} has {1} of {2} required entries; missing: {3}.", owner, entryCount, entryNames.Length, missingNames));
+        }
+
+        /// <summary>
+        /// Creates the exception for an old node that cannot be converted.
+        /// </summary>
+        /// <param name="problem">The description of what is wrong with the old XML.</param>
+        private static FormatException CreateConversionException(string problem)
+        {
+            return new FormatException("The old CRM node parameters cannot be converted: " + problem);
+        }
     }
 }
